When pasting a dashboard pod or component fails with an exception, the user just gets nothing and the cause is lost. Make such failures diagnosable, including which kind of paste it was and the target cell for a pod, without changing what callers receive.

Both paste methods end in a bare catch that returns null. That is a sensible contract for an editor, since a bad clipboard should not take the designer down, but the exception object is never even bound to a name. A conversion bug in DashboardModelConverter.ToDomain, malformed JSON and a failure while adding the pod to targetPods therefore all look the same from outside: nothing appears and nothing is recorded. The pod case has a further trap. If targetPods raises change notifications, as it probably does, a handler that throws does so after the item is already in the collection, so the caller gets null although a pod was added. Without the exception that is very hard to explain.

I keep the null result and write a warning through System.Diagnostics.Trace. An injected logger would be the obvious alternative, but the service is registered as a singleton and DashboardDesignerViewModel also builds its own instance with a plain new(), so a logger passed to the constructor would either break that call or be missing there. Trace needs no wiring and works for both instances. Rethrowing or returning an error object would change the contract, which is not wanted here. One small private helper keeps the wording the same for pods and components.

Take a component whose conversion throws an InvalidOperationException with the message "bad id". Today PasteComponent returns null and leaves no trace. With the change it still returns null, and a warning reads "Pasting", the value of ComponentClipboardFormat, then "failed: System.InvalidOperationException: bad id" followed by the stack trace. For a pod pasted at column 2, row 3, the text after the format name also says "at column 2, row 3", which helps when the failure depends on the cell.

The helper adds no clipboard text of its own, because a pod's JSON can be long and may hold user content; the exception's own text is written as it comes. A null result that comes without an exception stays silent, since it never reaches a catch. A test should attach a listener to Trace.Listeners, force a failure in each method, and pin down that the result is null and that one warning names the format and the exception type, plus the cell for a pod. A successful paste should write no warning. The listener collection is shared by the whole process, so such tests should not run in parallel with others that paste.

@@ -9,6 +9,7 @@
  */
 using System.Windows;
 using System.Buffers;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Collections.ObjectModel;
 using SimOs.Core.Dashboard.Components;
@@ -158,8 +159,10 @@
             targetPods.Add(editablePod);
             return editablePod;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The caller only sees null, so the cause is recorded here.
+            TracePasteFailure($"{PodClipboardFormat} at column {column}, row {row}", ex);
             return null;
         }
     }
@@ -190,10 +193,20 @@
 
             return DashboardModelConverter.ToDomain(jsonComponent);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            TracePasteFailure(ComponentClipboardFormat, ex);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Writes an exception that a paste method swallows to the trace output. The clipboard text is
+    /// not added, since it can be long and may hold user content.
+    /// </summary>
+    private static void TracePasteFailure(string target, Exception exception)
+    {
+        Trace.TraceWarning($"Pasting {target} failed: {exception}");
     }
 
     /// <summary>
